Reports that show subtotals and grand totals need to know whether a wider total can be built from group results already calculated, and with which function. Today AggregateFunction only lists the functions, so each consumer has to work this out alone, and it is easy to get wrong: counts must be summed, not counted again, and averages or distinct counts cannot be combined at all. Make this knowledge available alongside the enumeration, with a clear answer for functions that cannot be combined. Correct the misleading description of Empty too. Existing members and their values must stay as they are.

AggregateFunction is a plain byte enumeration. Each member has a one-line summary saying what it computes, and nothing says how a computed result behaves once it has left its group. That second question comes up whenever a subtotal or grand total is wanted on top of grouped figures: can the group results be combined, or must the rows be read again? The present declarations leave every consumer to answer it, and a consumer that guesses wrong gets a plausible but false number.

Count is the clearest trap. Its summary reads "Number of members", and the natural thing for generic code to do is apply the same function again at the higher level. With one group of 3 members and another of 5, applying Count to the two results gives 2, while the true total is 8. The combining function is Sum. CountRows, described as the number of rows in the fact table, follows the same rule. Sum, Max and Min each combine with themselves.

Avg is the opposite case, because no single function repairs it. Take a group holding 2 and another holding 4, 6 and 8. The group averages are 2 and 6, and averaging those gives 4, whereas the average over all four rows is 5. The group sizes are lost, so the answer has to be that the results cannot be combined. CountDistinct fails for another reason: groups holding a, b and b, c give 2 and 2, which sum to 4, although there are only 3 distinct values overall.

I want one question with one answer: given a function, which function merges its results over disjoint groups? So I add an extension method, GetRollupFunction, in a small static class next to the enumeration. Count and CountRows give Sum, Sum gives Sum, Max gives Max and Min gives Min. Everything else gives Empty. A second method, CanRollUp, turns that into a yes or no for callers that only need to choose between reusing results and going back to the rows. It is defined through the first method, so the two cannot disagree.

I consider putting an attribute on each member instead. It would keep the rule beside the name, but reading it back means reflection for what is a fixed, tiny mapping, and a forgotten attribute would be no easier to notice than a missing case. A switch is direct and cheap. I also decide against new enumeration members or renumbering: the values are explicit and may well be stored somewhere, and code that switches over the functions probably does not expect additional ones. The feature is purely additive for that reason.

Empty needs attention because it becomes the negative answer. Its summary currently says "Return aggregate function by name", which describes some lookup operation and not a value at all. With the number 0 and that name, it is almost certainly the absence of a function, and I reword the summary to say so. Returning it spares callers a nullable result, and it also means that asking about Empty itself yields Empty, which is sensible. The one thing a caller must not do is treat that answer as a function to run, so the returns text spells out its meaning.

First needs a judgement. Taking the first of several first values is right only if the group results arrive in the same order as the rows, and the enumeration value carries no such promise. Last has the same dependence. I answer Empty for both and say so in a remark on First. A caller that controls the ordering can still combine them knowingly; a caller that does not is kept from a silent mistake.

AggregateIf is in use elsewhere in the program as a function in its own right, but the bare value does not tell which inner aggregate the condition applies to. A conditional sum could be summed and a conditional average could not, so the only honest answer from the value alone is Empty. ToArray and any number cast to the enumeration without a matching member also land in the default branch. Being conservative there costs a recalculation at worst, never a wrong total.

Two limits belong in the documentation. The groups must be disjoint: if a row is present in two groups, even Sum over Sum counts it twice. The enumeration remark and the method summary both say that the groups do not overlap. The other is the case of no groups at all: a Sum over nothing may come back as no value where a Count would give zero, and how the engine treats that still has to be checked by whoever uses the answer. The mapping names the function and does not promise anything about empty input.

A test should go through every member of the enumeration and state its expected answer explicitly, so that a function introduced later forces a decision. It should pin Count and CountRows to Sum above all, since a self-mapping is the tempting error, and check that Avg, CountDistinct, First, AggregateIf and an undefined value such as 200 give Empty and a false from CanRollUp. A second check worth having compares the numeric values of the members with their present ones. Nothing calls the new methods yet, so existing behaviour does not move.

@@ -3,10 +3,14 @@
     /// <summary>
     /// Aggregate function.
     /// </summary>
+    /// <remarks>
+    /// Results calculated for groups that do not overlap can sometimes be combined into a wider total.
+    /// Use <see cref="AggregateFunctionRollup.GetRollupFunction"/> to find the function that does it.
+    /// </remarks>
     public enum AggregateFunction : byte
     {
         /// <summary>
-        /// Return aggregate function by name.
+        /// No aggregate function.
         /// </summary>
         Empty = 0,
         /// <summary>
@@ -16,6 +20,9 @@
         /// <summary>
         /// Calculate an average value.
         /// </summary>
+        /// <remarks>
+        /// Averages of groups cannot be combined, because the group sizes are not known.
+        /// </remarks>
         Avg = 2,
         /// <summary>
         /// Find the maximum value.
@@ -28,10 +35,16 @@
         /// <summary>
         /// Number of members
         /// </summary>
+        /// <remarks>
+        /// Counts of groups are combined with <see cref="Sum"/>, not with <see cref="Count"/>.
+        /// </remarks>
         Count = 5,
         /// <summary>
         /// Number of distinct values
         /// </summary>
+        /// <remarks>
+        /// Distinct counts of groups cannot be combined, because groups may share values.
+        /// </remarks>
         CountDistinct = 6,
         /// <summary>
         /// Number of rows in fact table.
@@ -56,6 +69,9 @@
         /// <summary>
         /// Return the first value evaluated for the expression.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="Last"/>, depends on the row order, so results of groups are not combined.
+        /// </remarks>
         First = 12,
         /// <summary>
         /// Return the last value evaluated for the expression; regardless of the data set for evaluation.
@@ -86,4 +102,45 @@
         /// </summary>
         ToArray = 19,
     }
+
+    /// <summary>
+    /// Describes how results of aggregate functions can be combined into a wider total.
+    /// </summary>
+    public static class AggregateFunctionRollup
+    {
+        /// <summary>
+        /// Get the function that combines results of groups that do not overlap into the result for all their rows.
+        /// </summary>
+        /// <param name="function">The function that the group results were calculated with.</param>
+        /// <returns>
+        /// The combining function, or <see cref="AggregateFunction.Empty"/> if the total
+        /// has to be calculated from the rows.
+        /// </returns>
+        public static AggregateFunction GetRollupFunction(this AggregateFunction function)
+        {
+            switch (function)
+            {
+                case AggregateFunction.Sum:
+                case AggregateFunction.Count:
+                case AggregateFunction.CountRows:
+                    return AggregateFunction.Sum;
+                case AggregateFunction.Max:
+                    return AggregateFunction.Max;
+                case AggregateFunction.Min:
+                    return AggregateFunction.Min;
+                default:
+                    return AggregateFunction.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a wider total can be calculated from the results of groups.
+        /// </summary>
+        /// <param name="function">The function that the group results were calculated with.</param>
+        /// <returns>True if the group results can be combined; otherwise false.</returns>
+        public static bool CanRollUp(this AggregateFunction function)
+        {
+            return function.GetRollupFunction() != AggregateFunction.Empty;
+        }
+    }
 }
